Web methods reached through the AJAX module can only take string parameters. Every '|'-separated argument is handed over as a raw string, so a method declared with an int, bool, enum or Guid parameter fails with a conversion error and a stack trace. The friendly "You have passed Invalid Parameters" reply for a wrong argument count is never shown. Overloads of the same name are all tried, and the first one that does not fit aborts the call. Arguments should arrive as the types the method declares, the overload that fits the argument count should run, and a count that fits no overload should get the short message.

Today the module splits the URL on '?' and takes the fourth segment, if present and not blank, as the argument list. That list is split on '|', and each piece goes unchanged into an object array that is passed to MethodInfo.Invoke. The comment inside that loop says it directly: every argument is passed as a string, so target parameters must be strings. Any web method that wants a number, a flag or an enum must parse its own input, and the reflection layer gives no help.

When a parameter is not a string, Invoke fails before the method runs, with an ArgumentException saying that System.String cannot be converted to the parameter type. The inner catch rethrows ex.InnerException ?? ex. For this failure there is no inner exception, so the ArgumentException itself reaches the outer handler. The caller then receives the message, the stack trace and "ErrorCheck:" with the method name. For "x.aspx?Orders?GetTotal?5|abc" against GetTotal(int id, string code), the response today is that conversion message plus a stack trace, and the method never runs.

The count-mismatch handling is also broken as written. The outer catch builds errorMessage as ex.Message + "--" + ex.StackTrace and then compares the whole string with "Parameter count mismatch.". Because of the appended "--" and stack trace, that comparison can never be true, so the friendly "You have passed Invalid Parameters. Please check the Parameters" branch never runs. For "x.aspx?Orders?GetTotal" against the same two-parameter method, Invoke(null, null) raises TargetParameterCountException. Its message plus stack trace is written out, followed by whatever Errorcheck happens to hold. That value is "0" on a fresh module, or a stale name from an earlier request, because Errorcheck is an instance field and the no-argument path never sets it.

Overloads make this worse. The inner loop walks every public method of the matching type and invokes each one whose name equals the requested name and that carries WebMethodAttribute. If a page declares Get() and Get(string), a call with one argument hits whichever comes first in GetMethods order. When that is the wrong arity, the call throws and the other overload is never tried. Once arguments are converted to declared types, picking the right overload matters even more, so I treat overload selection as part of the same change.

My plan has three parts that depend on each other. First, the argument list is parsed once, before the assembly search, instead of being re-split inside the innermost loop for every candidate method. That also lets the code compare its length against each candidate's parameter count. Second, a candidate whose GetParameters().Length differs from the argument count is skipped. Two locals, methodFound and methodInvoked, record whether the name matched at all and whether some overload actually ran. After the assembly loop, a name that matched with no overload invoked throws TargetParameterCountException("Parameter count mismatch."). Third, the outer catch tests the exception type instead of comparing strings, so that exception produces the short message it was always meant to produce.

For conversion I add two private static helpers. ConvertArguments walks the parameters in order and converts each string with ConvertArgument. It wraps FormatException, InvalidCastException, OverflowException and ArgumentException in a new ArgumentException that names the argument position, the raw value, the target type name and the parameter name, and keeps the original as the inner exception. Any other exception is rethrown unchanged. ConvertArgument passes strings, and parameters typed as object, through untouched, so every method that works today sees exactly the same values.

Inside ConvertArgument, Nullable<T> is unwrapped, and an empty string gives null for a nullable or non-string reference type. Enums go through Enum.Parse with ignoreCase, which also accepts numeric strings. Guid uses its string constructor. For bool I accept "1" and "0" besides whatever Convert accepts, because query-style callers often send digits. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so "1.5" means the same on every server culture. That needs a using for System.Globalization.

I considered a TypeConverter from TypeDescriptor instead of Convert.ChangeType. It would cover more types, but it needs System.ComponentModel and brings culture-dependent defaults into code that should read URLs the same way everywhere. ChangeType covers every IConvertible primitive plus DateTime and decimal, and the special cases cover what it misses among common parameter types. A parameter type nothing can produce, such as an array, raises InvalidCastException. That ends up in the wrapped, descriptive message, which is still more useful than today's text.

I also considered matching overloads by whether conversion succeeds, trying each same-arity overload in turn. That would silently pick Get(int) over Get(string) depending on method order, and it would hide real conversion errors. Matching on arity only is predictable. When two overloads share an arity, the module behaves as it does now and invokes each of them.

Several things stay as they are. The no-argument path still calls Invoke(null, null) without unwrapping, so its error texts do not change. The argument path keeps its try/catch that unwraps TargetInvocationException. Errorcheck is still set to the method name only when arguments are present, and it is now set before conversion, so a conversion failure reports the method name. The Response.Write of Convert.ToString(returnValue) is untouched. The only addition beside it is methodInvoked = true just before the write. The search still covers every type whose lowercased name contains the fragment, and the final Response.End is unchanged.

Some edge cases matter. With "Get?a||b", the empty middle argument gives "" for a string parameter and null for an int? parameter. For a plain int it gives a conversion error naming argument 2. A call whose type fragment matches nothing, or whose method name matches nothing, leaves methodFound false. No exception is thrown and the response is ended empty, as today. The new throw sits inside the outer try, after the foreach and inside the block guarded by querystringValues.Length > 2, so it is caught and answered with the short message before Response.End. A method that itself throws TargetParameterCountException would now also get the short message, which seems an acceptable side effect.

With the new lines, "x.aspx?Orders?GetTotal?5|abc" converts "5" to the int 5, passes "abc" through, invokes GetTotal and writes its result. "x.aspx?Orders?GetTotal" against the two-parameter GetTotal sets methodFound but skips invocation, then throws after the search, and the response reads "You have passed Invalid Parameters. Please check the Parameters". With overloads Get() and Get(string), "Get?x" now runs Get(string) no matter which overload reflection lists first.

Tests should cover several cases. An int parameter given "5" should receive 5. An enum given a lowercase name should parse. An int? given an empty segment should receive null. A Guid and a "1"/"0" bool should convert. A non-numeric value for an int should produce a message that names the argument position and the parameter. A wrong argument count should produce exactly the short message. Overloads of different arity should each be reached by the matching count. A pure-string method should receive identical values before and after.

@@ -2,12 +2,14 @@
  * An HTTP module that runs web methods named in the URL and writes their results into the
  * response. On each request whose URL contains "syraVan", it splits the URL on '?' into a type
  * fragment, a method name and optional '|'-separated arguments. It searches loaded non-GAC
- * assemblies for a matching BasePage subclass and invokes the named WebMethod-marked method.
+ * assemblies for a matching BasePage subclass and invokes the named WebMethod-marked method whose
+ * parameter count matches the arguments, converting each argument to its parameter's type.
  * Errors are written back as text, and the response is ended so the page itself never renders.
  */
 using System;
 using System.Web;
 using System.Reflection;
+using System.Globalization;
 
 namespace syraVan
 {
@@ -64,6 +66,16 @@
                     // are present.
                     if (querystringValues.Length > 2)
                     {
+                        // A missing or blank fourth segment leaves the argument list empty.
+                        String[] parameterArray = new string[0];
+                        if (querystringValues.Length > 3 && querystringValues[3].Trim().Length != 0)
+                            parameterArray = querystringValues[3].Trim().Split(new char[] { '|' });
+
+                        // methodFound records that a WebMethod with the requested name exists;
+                        // methodInvoked records that one of them took the arguments given.
+                        bool methodFound = false;
+                        bool methodInvoked = false;
+
                         /* Code for Locating the Method to be hit */
                         Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
                         foreach (Assembly assemblyinfo in assemblies)
@@ -92,11 +104,12 @@
                                             // method itself.
                                             if (mi[j].Name == querystringValues[2] && mi[j].IsDefined(typeof(System.Web.Services.WebMethodAttribute), false))
                                             {                                                
-                                                String[] parameterArray=new string[0];
-                                                // A missing or blank fourth segment leaves the
-                                                // argument list empty.
-                                                if(querystringValues.Length > 3 && querystringValues[3].Trim().Length!=0)
-                                                    parameterArray = querystringValues[3].Trim().Split(new char[] { '|' });
+                                                methodFound = true;
+                                                // An overload whose parameter count differs from the
+                                                // number of arguments is skipped, so that the overload
+                                                // that fits the call is the one invoked.
+                                                if (mi[j].GetParameters().Length != parameterArray.Length)
+                                                    continue;
         
                                                 object[] Parameters = new object[0] ;
                                                 if (parameterArray.Length == 0)
@@ -108,18 +121,10 @@
                                                 }
                                                 else
                                                 {
-                                                    Parameters = new object[parameterArray.Length];
-                                                    int k = 0;
                                                     Errorcheck = mi[j].Name;
-                                                    foreach (string p in parameterArray)
-                                                    {
-
-                                                        // Every argument is passed as a string, so target
-                                                        // parameters must be strings. A count that differs
-                                                        // raises a count mismatch.
-                                                        Parameters[k] = p;
-                                                        k++;
-                                                    }
+                                                    // Each argument is converted to the type of the
+                                                    // parameter at its position.
+                                                    Parameters = ConvertArguments(mi[j], parameterArray);
                                                     try
                                                     {
                                                         returnValue = mi[j].Invoke(null, Parameters);
@@ -131,6 +136,7 @@
                                                         throw ex.InnerException ?? ex;
                                                     }
                                                 }
+                                                methodInvoked = true;
                                                 ((HttpApplication)sender).Response.Write(Convert.ToString(returnValue));
                                             }
                                         }
@@ -146,6 +152,9 @@
                             }
                             
                         }
+                        // A method was named but no overload takes this many arguments.
+                        if (methodFound && !methodInvoked)
+                            throw new TargetParameterCountException("Parameter count mismatch.");
                     }
                 }
                 catch (Exception ex)
@@ -153,7 +162,9 @@
                     // For a method called with arguments, Errorcheck carries its name into the
                     // message.
                     errorMessage = ex.Message+"--"+ex.StackTrace;
-                    if(errorMessage=="Parameter count mismatch.")
+                    // A call whose argument count fits no overload of the named method gets the
+                    // short message rather than the error text.
+                    if (ex is TargetParameterCountException)
                         ((HttpApplication)sender).Context.Response.Write("You have passed Invalid Parameters. Please check the Parameters");
                     else
                         ((HttpApplication)sender).Context.Response.Write(errorMessage +"ErrorCheck: "+Errorcheck);
@@ -165,6 +176,54 @@
                 if (((HttpApplication)sender).Request.Url.ToString().Split(new char[] { '?' }).Length > 2)
                     ((HttpApplication)sender).Context.Response.End();
             }
+        }
+
+        /// <summary>
+        /// Converts the '|'-separated argument strings to the types of the method's parameters,
+        /// position by position. The caller has already checked that the counts agree.
+        /// </summary>
+        private static object[] ConvertArguments(MethodInfo method, String[] values)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] converted = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                try
+                {
+                    converted[i] = ConvertArgument(values[i], parameters[i].ParameterType);
+                }
+                catch (Exception ex)
+                {
+                    if (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                        throw new ArgumentException("Argument " + (i + 1) + " ('" + values[i] + "') cannot be converted to " + parameters[i].ParameterType.Name + " for parameter '" + parameters[i].Name + "': " + ex.Message, parameters[i].Name, ex);
+                    throw;
+                }
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts one argument string to the given parameter type. Strings pass through as they
+        /// are; an empty string gives null for nullable and reference types other than string.
+        /// </summary>
+        private static object ConvertArgument(string value, Type targetType)
+        {
+            if (targetType == typeof(string) || targetType == typeof(object))
+                return value;
+
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (value.Length == 0 && (underlying != null || !targetType.IsValueType))
+                return null;
+            if (underlying != null)
+                targetType = underlying;
+
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, value, true);
+            if (targetType == typeof(Guid))
+                return new Guid(value);
+            if (targetType == typeof(bool) && (value == "1" || value == "0"))
+                return value == "1";
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
 		#endregion
